Unlocking a pick list that holds no matching lock is treated as harmless: it logs a warning and returns. It still leaves its transaction scope uncompleted, so when the call runs inside a caller's own transaction, that whole transaction can be aborted over nothing. Unlocking should leave the surrounding transaction usable in that case, with the same warning.

Failures have a related gap. If a delete or the lock lookup itself throws, the lock rows already loaded are never disposed. They should be released on every way out, while the exception still reaches the caller and the unlock still rolls back.

UnlockPickList opens a transaction scope, looks up the matching lock rows and then takes one of two ways out. With rows present it deletes each one, disposes them and completes the scope. With none it writes a warning and returns without calling Complete. The comment there justifies this by saying the rollback discards nothing because no change was made. That holds only for this method's own work, and it overlooks what an uncompleted scope means to anyone further up the call stack.

A TransactionScope that joins an ambient transaction votes on that transaction. If it is disposed without Complete, the ambient transaction is marked as aborted, whatever the inner code did or did not change. Any later database work in the outer scope fails, and the outer scope throws TransactionAbortedException when it is disposed after its own Complete. So a branch that only means to warn can quietly veto the caller's work, and the error surfaces somewhere far from the pick list code.

How real this is depends on the options GetNewTransactionScope passes. It probably uses the normal joining behaviour, since that is the default and what business code usually wants, but this still has to be checked. If it always starts an independent transaction, completing an empty one is harmless, so the change is safe in either case. The locking side already points the same way: its comment says the scope completes when the lock exists and nothing changed. Two no-op outcomes in the same provider should not have opposite effects on the caller.

Take pick list 42 with no lock rows, unlocked with allUsers false by user 7, inside an outer scope that has already written something. Under the present lines the count is 0, the warning is logged, the method returns, and the joined scope is disposed uncompleted, so the outer write is lost. Under the new lines the count is 0, the same warning is logged, Complete is called, and the outer scope keeps the right to decide. Called on its own, the method leaves the database in the same state as before.

The second weakness is on the failure paths. The deletes run in a plain foreach, and ClearItemsWithDispose comes after it. If DeleteBO throws, control leaves the method before the cleanup, and every object in the collection stays undisposed. With three rows for pick list 42 and a failure on the second, all three are left behind, including the one whose delete went through. These are business objects that the code takes care to dispose elsewhere, so leaving them to the garbage collector is not what it intends.

I put the loop in a try block and the cleanup in its finally. With the same three rows, the exception still leaves the method, but the rows are disposed on the way. Complete stays after the finally block, so it is not reached on a failure and the first delete is still rolled back. On success the order is the same as now: delete everything, dispose, complete. One small risk is that an exception from the cleanup would replace the one from the delete, but that is an unlikely case and I accept it.

GetLockPickListByUser has the same gap one level down. It creates the collection, hands it to GetBOsByWhereClause to be filled, and returns it. The caller owns the rows only once it has the collection, so if the fill throws after loading some of them, nobody can reach those rows to dispose them. Here a finally would be wrong, because on success the rows must stay alive for the caller. A catch that clears the collection and rethrows with a bare throw gives the right split and keeps the stack trace. It may run on an empty collection, which I expect to be a plain no-op.

I considered wrapping the collection in a using statement, which would read more neatly. ClearItemsWithDispose is the only release operation these methods use, though, and I would rather not assume that the collection type is disposable itself or that disposing it releases its items. I also considered having the no-op branch throw, so that a caller learns about the missing lock. That would turn a warning into a failure for code that unlocks defensively, which is the opposite of what is needed.

The comments need care because one of them argues for the behaviour being removed. The one in the unlock branch has to give the real reason for completing. The one on the locking side can state the same reason, so nobody later drops that call as redundant. The file's opening comment and a summary on UnlockPickList should record the rule: doing nothing is a normal result, and only an exception leaves the scope uncompleted. Signatures, the warning text and the returned collection stay as they are, so the TordeniaPickListLock business object, which names this provider in its attribute, is not affected.

A test should pin down the nested case first: open an outer scope, write something, unlock a pick list that has no locks, complete the outer scope and check that the write survives. It is worth running with allUsers both true and false, since both reach the same branch. A second test should make a delete fail partway and check three things: the original exception arrives, the earlier delete is rolled back, and every loaded row has been disposed. A third should make the lookup fail after it has loaded a row and check that the row is released.

@@ -4,6 +4,8 @@
  * look up existing rows through GetLockPickListByUser, which fills a disposable collection from a
  * where clause. Locking adds a row only when the current user has none. Unlocking deletes the
  * current user's rows, or every user's rows when asked.
+ * Finding nothing to do is a normal outcome in both methods, so the scope is completed then too;
+ * only an exception leaves it uncompleted. Rows that were looked up are disposed on every way out.
  */
 using System.Reflection;
 using System.Transactions;
@@ -35,7 +37,8 @@
                 if (pickLists.Count > 0)
                 {
                     // The found rows are disposed here because they are not returned. The scope
-                    // still completes even though nothing changed.
+                    // still completes even though nothing changed, because an uncompleted scope
+                    // would abort a transaction that the caller may have opened around this call.
                     pickLists.ClearItemsWithDispose();
                     s_log.WarnFormat("Picklist with docentry '{0}' is already locked for user with key '{1}'",
                         pickListDocEntry, user);
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes locks from a pick list. If there is no matching lock, only a warning is logged and
+        /// a transaction that the caller has open stays usable.
+        /// </summary>
         /// <param name="allUsers"> If true, we'll unlock the picklist for all users. If false, we only remove our locks.</param>
         public void UnlockPickList(int pickListDocEntry, bool allUsers)
         {
@@ -64,15 +71,25 @@
                 {
                     s_log.WarnFormat("Picklist with docentry '{0}' is not locked for user with key '{1}', but the system tries to unlock it!",
                         pickListDocEntry, user);
-                    // Returning without Complete rolls the scope back, which discards nothing
-                    // because no change was made.
+                    // Nothing was changed, but the scope must still complete: returning without
+                    // Complete would abort a transaction that the caller may have opened around
+                    // this call.
+                    scope.Complete();
                     return;
                 }
-                foreach (var pickListLock in pickLists)
+                try
                 {
-                    DeleteBO(pickListLock);
+                    foreach (var pickListLock in pickLists)
+                    {
+                        DeleteBO(pickListLock);
+                    }
                 }
-                pickLists.ClearItemsWithDispose();
+                finally
+                {
+                    // Also reached when a delete throws. Complete is skipped in that case, so the
+                    // deletes made so far are rolled back.
+                    pickLists.ClearItemsWithDispose();
+                }
                 scope.Complete();
             }
         }
@@ -82,8 +99,18 @@
             // The caller owns the returned collection and must dispose its items, as both callers
             // here do with ClearItemsWithDispose.
             CollectionWithDispose<TordeniaPickListLock> pickListsToReturn = new CollectionWithDispose<TordeniaPickListLock>();
-            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, Connection,
-                typeof(TordeniaPickListLock), SboCommands.GetWhereClauseGetPickListLockByUser(pickListDocEntry, user, Connection.DbCultureInfo), null, false, pickListsToReturn);
+            try
+            {
+                TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, Connection,
+                    typeof(TordeniaPickListLock), SboCommands.GetWhereClauseGetPickListLockByUser(pickListDocEntry, user, Connection.DbCultureInfo), null, false, pickListsToReturn);
+            }
+            catch
+            {
+                // The caller never receives the collection in this case, so the rows loaded before
+                // the failure have to be disposed here.
+                pickListsToReturn.ClearItemsWithDispose();
+                throw;
+            }
             return pickListsToReturn;
         }
     }
